The motion detector's mail settings have no way to set the sender address. Saving always copies the "To" box into the stored sender, so alert mails go out as if sent by their recipient. Many mail servers reject or flag such mails, and users cannot choose the account the server expects. The panel should offer its own sender field, loaded from and saved to the stored sender and checked like the recipient. Older settings should keep working. The mail fields should also look inactive while sending mail is switched off, since they are ignored then.

Today the panel loads `Config.MailTo`, `Config.MailSubject` and `Config.SMTPServer` into their text boxes, but it never reads `Config.MailFrom`. In `Save`, `Config.MailFrom` is set from `TBTo.Text`, the same box that feeds `Config.MailTo`. So the config object does have a sender slot, but the only value the panel can ever write into it is the recipient. That is the whole cause. No control exists for the sender, so the code falls back to the one address it has.

Take a user who enters recipient address A, subject S and a valid SMTP host. Under the present lines, `Save` stores MailTo = A and MailFrom = A. If the server only relays for a local account B, the user has no way to get B into the stored settings. After the change, the same user types B into the new sender box. `Save` stores MailTo = A and MailFrom = B, and the check has verified B as a mail address.

The panel's layout comes from `InitializeComponent` in the designer part. I want to leave that part alone, so the sender row is built in code right after `InitializeComponent` runs. The private method that builds it copies font, size, anchor, text alignment and max length from the existing To row, so the new row matches the look the designer gives. For the position I take the vertical distance between `TBSubject` and `TBTo` as the row spacing. If that distance is smaller than a text box height (for example the two share a line), I fall back to the text box height plus 6 pixels. The new text box goes one spacing below the lowest of `TBTo`, `TBSubject` and `TBSMTPServer`. The label keeps the same vertical offset to its box as `LbTo` has to `TBTo`. The container that holds `TBTo` grows by one spacing so the row is not cut off. That container is probably `GBMotionDetector`, since its text is localized next to these rows, but that still has to be checked on screen.

I prefer this to moving the designer controls around from code. The existing rows stay exactly where they are, and only the space below them changes. The other option is to reuse one of the existing boxes, say by splitting "To" on a separator into recipient and sender. That would change what users type into a field they already know, and `StringTools.CheckEmail` would then reject the combined text. A separate row is clearer.

The label is localized with the new key "WndConfig.LbFrom" through the same `UpdateControlText` call the other labels use. The language files probably need that entry added. Until then the label shows whatever the localization class gives for an unknown key. For the error message on a bad sender I reuse "WndConfig.ErrorID.2", the one already shown for a bad recipient. Its wording is probably about an invalid address in general, but it has to be checked that it does not name the recipient.

Loading old settings needs care. Settings saved by the present code hold MailFrom = MailTo, so loading `Config.MailFrom` into the new box shows the recipient there, which is exactly what they have been sending with. Settings that never had a sender may give an empty or null value. The `TextBox` turns null into an empty string, and `String.IsNullOrEmpty` on the box then copies `Config.MailTo` in. So a user who opens and saves without touching anything keeps the behaviour they had.

In `MotionDetectorTabCheck` the sender gets the same `StringTools.CheckEmail` test as the recipient, right after it, and inside the existing `if (CBSendMail.Checked)`. With mailing on, an empty or malformed sender now shows the error box, moves focus to the sender box, and returns false. That cancels the tab switch through `Tab_Deselecting` and makes `Check` fail. With mailing off, nothing about the sender is checked, which matches how the other mail fields are treated. Because `Check` short-circuits, the order of error boxes stays the same: the media folder first, then recipient, sender, subject and SMTP server.

The second part of the same rework concerns the mail rows when `CBSendMail` is unchecked. The check ignores them then, yet they stay fully editable, so a user can type bad values and get no feedback. I grey out the labels and text boxes for To, From, Subject and SMTP server whenever the box is unchecked. Their text is kept and still saved, so switching mail back on restores what was there. This also makes the focus calls in the check safe: they only run when mailing is on, and then the boxes are enabled.

Order in the constructor matters. The sender row must exist before localization and before values are loaded, so it is built right after the other labels are localized. The `CheckedChanged` handler on `CBSendMail` is attached only after `CBSendMail.Checked` is set from the config, in the same spirit as the skin handler attached after the skin selection. Then the enable state is applied once by hand, so a config with SendMail false opens with greyed-out rows.

For tab order, the sender box gets `TBTo.TabIndex + 1`. If that number is already taken by the subject box, WinForms breaks the tie by z-order. The worst case is that the sender box comes earlier in tab order than it appears on screen, which is harmless. The created controls are added to their parent's `Controls` collection, so they are disposed with the panel. No extra cleanup is needed.

`Save` changes in one line: `Config.MailFrom` takes `TBFrom.Text` instead of `TBTo.Text`. Everything else it stores stays as it is, including the skin, joypad and language handling. The stored setting names and format are untouched, because `MailFrom` was already written.

The new fields, `LbFrom` and `TBFrom`, are private. The constructor signature, `Check` and `Save` keep their shapes, so whoever builds this panel and calls those two is unaffected. The header comment gets a sentence about the sender row and the greyed-out mail fields, so it describes the panel correctly again.

A test should pin down these cases. Loading a config with MailFrom empty shows the recipient in the sender box. Loading one with a distinct MailFrom shows it unchanged. Saving after changing only the sender writes it to MailFrom and leaves MailTo alone. With mailing on, an invalid sender makes `Check` return false. With mailing off, the mail boxes are disabled and `Check` passes even with a bad sender. Toggling `CBSendMail` flips the enabled state of all eight controls.

@@ -4,7 +4,9 @@
  * controls, and only then hooks up the events. When the user leaves a tab, that tab's check runs,
  * and a failed check cancels the switch. Check runs both tab checks for the caller. Save writes
  * the control values back into the same ConsoleConfig and does no checking of its own, so Check is
- * what guards what it stores.
+ * what guards what it stores. The motion detector tab also gets a sender address row, built in
+ * code below the designer's mail rows, and its mail fields are enabled only while sending mail is
+ * switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
 		private int SkinID = -1;
 		private ConsoleConfig Config;
 		private ToolTip ToolTip;
+		// Sender address row, created in code below the designer's mail rows.
+		private Label LbFrom;
+		private TextBox TBFrom;
 
 		#region Constructor
 
@@ -56,6 +61,10 @@
 			Localization.Instance.UpdateControlText(LbTo, "WndConfig.LbTo");
 			Localization.Instance.UpdateControlText(LbSubject, "WndConfig.LbSubject");
 
+			// Build the sender row and localize it like the other mail rows
+			CreateFromControls();
+			Localization.Instance.UpdateControlText(LbFrom, "WndConfig.LbFrom");
+
 			// Get joypad list
 			Joypad Joy = new Joypad();
 			// Item 0 is a placeholder, so joypad i sits at combo index i + 1.
@@ -107,6 +116,11 @@
 			CBPlaySound.Checked = Config.PlaySound;
 			CBSendMail.Checked = Config.SendMail;
 			TBTo.Text = Config.MailTo;
+			TBFrom.Text = Config.MailFrom;
+			// Settings stored without a sender start from the recipient, which is what was sent
+			// as sender before the sender row existed.
+			if (String.IsNullOrEmpty(TBFrom.Text))
+				TBFrom.Text = Config.MailTo;
 			TBSubject.Text = Config.MailSubject;
 			TBSMTPServer.Text = Config.SMTPServer;
 
@@ -124,6 +138,11 @@
 
 			TabControlConsole.Deselecting += new TabControlCancelEventHandler(Tab_Deselecting);
 			TabControlConsole.Selecting += new TabControlCancelEventHandler(Tab_Selecting);
+
+			// Attached after the values are loaded, then applied once so the mail rows match
+			// the loaded send mail setting.
+			CBSendMail.CheckedChanged += new EventHandler(CBSendMail_CheckedChanged);
+			UpdateMailControls();
 		}
 
 		#endregion
@@ -150,6 +169,67 @@
 			ToolTip.Show(Text, CBSkin, 2000);
 		}
 
+		private void CreateFromControls()
+		{
+			// Rows are spaced like the To and Subject rows. If those share a line, fall back to
+			// the text box height plus a small gap.
+			int Spacing = Math.Abs(TBSubject.Top - TBTo.Top);
+			if (Spacing < TBTo.Height)
+				Spacing = TBTo.Height + 6;
+
+			// The new row goes one step below the lowest of the existing mail rows.
+			int Lowest = Math.Max(TBTo.Top, Math.Max(TBSubject.Top, TBSMTPServer.Top));
+			int Top = Lowest + Spacing;
+
+			LbFrom = new Label();
+			LbFrom.Name = "LbFrom";
+			LbFrom.AutoSize = LbTo.AutoSize;
+			LbFrom.Font = LbTo.Font;
+			LbFrom.Size = LbTo.Size;
+			LbFrom.TextAlign = LbTo.TextAlign;
+			LbFrom.Anchor = LbTo.Anchor;
+			// Keep the same vertical offset between label and text box as on the To row
+			LbFrom.Location = new Point(LbTo.Left, Top + (LbTo.Top - TBTo.Top));
+
+			TBFrom = new TextBox();
+			TBFrom.Name = "TBFrom";
+			TBFrom.Font = TBTo.Font;
+			TBFrom.Size = TBTo.Size;
+			TBFrom.MaxLength = TBTo.MaxLength;
+			TBFrom.Anchor = TBTo.Anchor;
+			TBFrom.Location = new Point(TBTo.Left, Top);
+			TBFrom.TabIndex = TBTo.TabIndex + 1;
+
+			// Both go next to the To row, and the container holding it grows by one row
+			Control Container = TBTo.Parent;
+			Container.SuspendLayout();
+			LbTo.Parent.Controls.Add(LbFrom);
+			Container.Controls.Add(TBFrom);
+			Container.Height += Spacing;
+			Container.ResumeLayout();
+		}
+
+		private void CBSendMail_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateMailControls();
+		}
+
+		private void UpdateMailControls()
+		{
+			// The mail rows are only used and checked while sending mail is on, so they are
+			// greyed out otherwise. Their text stays and is still saved.
+			bool MailOn = CBSendMail.Checked;
+
+			LbTo.Enabled = MailOn;
+			TBTo.Enabled = MailOn;
+			LbFrom.Enabled = MailOn;
+			TBFrom.Enabled = MailOn;
+			LbSubject.Enabled = MailOn;
+			TBSubject.Enabled = MailOn;
+			LbSMTPServer.Enabled = MailOn;
+			TBSMTPServer.Enabled = MailOn;
+		}
+
 		private void Tab_Selecting(object sender, TabControlCancelEventArgs e)
 		{
 			Log.Instance.WriteLine("select tab " + e.TabPage.Name);
@@ -216,6 +296,13 @@
 					return false;
 				}
 
+				if (!StringTools.CheckEmail(TBFrom.Text))
+				{
+					MessageBoxEx.Show("WndConfig.ErrorID.2", "Generic.Error", MessageBoxEx.MessageBoxExIcon.Error, "Generic.OK", DialogResult.OK);
+					TBFrom.Focus();
+					return false;
+				}
+
 				if (TBSubject.Text.Length <= 0)
 				{
 					MessageBoxEx.Show("WndConfig.ErrorID.3", "Generic.Error", MessageBoxEx.MessageBoxExIcon.Error, "Generic.OK", DialogResult.OK);
@@ -254,7 +341,7 @@
 			Config.MediaFolder = TBMediaFolder.Text;
 			Config.PlaySound = CBPlaySound.Checked;
 			Config.SendMail = CBSendMail.Checked;
-			Config.MailFrom = TBTo.Text;
+			Config.MailFrom = TBFrom.Text;
 			Config.MailTo = TBTo.Text;
 			Config.MailSubject = TBSubject.Text;
 			Config.SMTPServer = TBSMTPServer.Text;
